When the AI looks for its nearest enemy building or enemy unit, targets that have no route over the terrain come back in the same list as the real ones, only sorted to the end. If nothing can be reached, the first entry is a target the unit can never walk to, and nothing in the result says so. Callers should be able to ask for reachable targets only, for enemy buildings, enemy units and any tile list sorted by distance, and to ask whether one tile can be reached. Calls written as they are today must keep returning the same lists.

MobilityToReach answers with a cost, and when the path search returns null it answers 100000. That is fine for ordering, since an unreachable tile lands behind every ordinary one. The trouble is that the lists built on it carry only tiles or units, not costs. By the time a caller holds the result, a building two steps away and a building across impassable ground look the same, and the one hint that separated them is a bare number inside one method.

The need is clearest for the nearest enemy. The nation controller takes the first item of EnemyBattleUnitListSortedByDistance and asks for the best tile to move towards it. If that first item has no route, every candidate tile probably costs the same 100000, so the choice no longer means anything and the unit most likely idles or drifts. Buildings have the same weakness: EnemyBuildingsSortedByMobility filters only on ownership, so an unreachable building stays a candidate as long as another nation, or nobody, holds it.

I want this to be opt-in. Dropping unreachable targets everywhere would be shorter, but it would change what existing callers get, and a caller that takes the first item without checking would suddenly face an empty list. There is also a legitimate use for unreachable enemies: a ranged unit may be able to hit something standing on ground it cannot enter itself. So both list methods and TileListSortedByDistance get a trailing reachableOnly parameter that defaults to false. The present calls, EnemyBuildingsSortedByMobility(true) and EnemyBattleUnitListSortedByDistance(), compile as they stand and take the same route through the code.

The rule itself belongs in one place, so I add IsReachable next to MobilityToReach and give the fixed cost a name, MobilityUnreachable, shared by the method that returns it and the one that tests for it. IsReachable passes true for both ignore flags, the same as the distance sort does. That makes it a question about terrain and not about who is standing in the way this turn, which suits choosing a long-term target: a bridge blocked by a unit now may be free next turn.

The unit's own tile needs a decision. I do not want to depend on what the path search returns when start and goal are the same, so IsReachable answers true for that tile before any search runs. The distance sort calls IsReachable too, instead of comparing the cost it computes itself, so both lists agree on this case. The price is a second search for each reachable tile when the option is on. With the default the check is skipped and the number of searches stays as it is. An unreachable tile costs only one search, because it is skipped before its cost is worked out for sorting.

For buildings I filter when the list is requested, not when the source lists are prepared. The answer then follows the unit's current tile, and ownership is already judged at that same point. The ownership comparison comes first in the condition, so buildings the nation already holds never trigger a search. Order is untouched, because the loop still walks the same list and only leaves entries out.

Take two enemy-held buildings, one at cost 4 and one with no route. Today EnemyBuildingsSortedByMobility(true) returns both, the second because its 100000 only affects sorting. With reachableOnly set to true it returns just the first, and with the argument left out it still returns both. Now take a single enemy unit with no route: today the sorted list holds that unit, so the first item is a target that cannot be walked to. With the option the list is empty, so a caller who opts in has to handle that before taking a first item.

Tests should pin down the default first: the same entries in the same order, unreachable ones included. Then, with the option on, a mixed list should keep only the reachable entries in their existing order, and a list with no reachable entry should come back empty and not null. IsReachable deserves three cases of its own: the unit's own tile, a tile whose only route passes through another unit, which should count as reachable, and a tile cut off by terrain, which should not.

@@ -40,6 +40,9 @@
 	private List<TileController> enemyBuildingsSortedByMobilityExcludeEmptyBuildings;
 
 	private BattleUnitAttributeConsumeMobility consumeMobility;
+
+	//MobilityToReach가 경로가 없을때 리턴하는 Cost
+	private const int MobilityUnreachable = 100000;
 
 
 	public AIBattleUnitController.Goal goal { get; private set;}
@@ -101,7 +104,9 @@
 	/// 현재 유닛 기준 적의 점령지리스트를 거리순으로 소팅
 	/// sorting value= Cost
 	/// </summary>
-	public List<TileController> EnemyBuildingsSortedByMobility(bool includeEmptyBuildings) {
+	/// <param name="reachableOnly">true leaves out buildings without a route, so the result can be
+	/// empty even while enemy buildings remain.</param>
+	public List<TileController> EnemyBuildingsSortedByMobility(bool includeEmptyBuildings,bool reachableOnly = false) {
 		
 		List<TileController> list;	
 		List<TileController> result = new List<TileController>();
@@ -116,7 +121,8 @@
 		// Buildings captured by this unit's own nation after Prepare are filtered out here,
 		// because the cached lists are not rebuilt during the turn.
 		foreach(TileController building in list) {
-			if(building.GetNationController() != userNation) {
+			// Ownership is checked first, so no path search runs for the nation's own buildings.
+			if(building.GetNationController() != userNation && (!reachableOnly || IsReachable(building))) {
 				result.Add(building);
 			}
 		}
@@ -238,9 +244,14 @@
 	/// <summary>
 	/// 해당 타일 리스트를 유닛으로부터 가까운순으로 소팅
 	/// </summary>
-	public List<TileController> TileListSortedByDistance(List<TileController> tileList) {
+	/// <param name="reachableOnly">true leaves out tiles without a route; otherwise they are
+	/// sorted to the end.</param>
+	public List<TileController> TileListSortedByDistance(List<TileController> tileList,bool reachableOnly = false) {
 		SortedList<int,TileController> sortedList = new SortedList<int,TileController>(new XComparerInt());
 		foreach(TileController tile in tileList) {
+			if(reachableOnly && !IsReachable(tile)) {
+				continue;
+			}
 			int mobilityToReach = MobilityToReach(tile,true,true);
 			// Same duplicate-key rule as above: two tiles with equal travel cost collide in the
 			// SortedList.
@@ -253,10 +264,12 @@
 	/// <summary>
 	/// 적부대 리스트를 이동순으로 소팅
 	/// </summary>		
-	public List<BattleUnitController> EnemyBattleUnitListSortedByDistance() {
+	public List<BattleUnitController> EnemyBattleUnitListSortedByDistance(bool reachableOnly = false) {
 		List<BattleUnitController> enemyBattleUnitList = battleUnitController.GetNationController().EnemyBattleUnitList();
 
-		List<TileController> battleUnitMobilitySorted = TileListSortedByDistance(BattleUnitManager.BattleUnitsTileList(enemyBattleUnitList));
+		// reachableOnly looks at walking routes only: an enemy on ground this unit cannot enter is
+		// left out even if it could be attacked from a distance.
+		List<TileController> battleUnitMobilitySorted = TileListSortedByDistance(BattleUnitManager.BattleUnitsTileList(enemyBattleUnitList),reachableOnly);
 		return BattleUnitManager.BattleUnitListOfTiles(battleUnitMobilitySorted);
 	}
 
@@ -277,7 +290,7 @@
 		if(path == null) {
 			// An unreachable target gets a large fixed cost so it sorts after every reachable one
 			// instead of failing.
-			return 100000;
+			return MobilityUnreachable;
 		}
 		return (int)path.cost;
 	}
@@ -289,6 +302,17 @@
 	/// <returns>Cost</returns>
 	public int MobilityToReach(TileController targetTile,bool ignoreSameNationBattleUnit,bool ignoreEnemyNationBattleUnit) {
 		return MobilityToReach(battleUnitController.TileController(),targetTile,ignoreSameNationBattleUnit,ignoreEnemyNationBattleUnit);
+	}
+
+	/// <summary>
+	/// 대상 타일까지 지형상 도달 가능한 경로가 있는지 여부.
+	/// Units in the way are ignored, and the unit's own tile always counts as reachable.
+	/// </summary>
+	public bool IsReachable(TileController targetTile) {
+		if(targetTile == battleUnitController.TileController()) {
+			return true;
+		}
+		return MobilityToReach(targetTile,true,true) != MobilityUnreachable;
 	}
 
 	/// <summary>
